The video control tests cover starting and stopping, but none starts a control again once it has been fully stopped. An operator who switches run mode off and later on depends on exactly that. Add coverage showing that a stopped control can be switched back on, that its new frames reach the player, and that the SDK is set up afresh after its cleanup.

The opening comment sums up what the tests cover: the settings dialog, start, stop, disposal, two controls side by side, switching run mode and a settings round trip. Coming back after a full stop is not on that list. It is a different path from a first start, because the stop has cleaned up the SDK and the next start has to initialise it again. If the control kept some flag saying that initialisation was already done, a first start would look fine and only the second would fail.

I want one control that goes through two identical rounds: run mode on, a 536-byte header, a frame, then Stop. A loop suits this better than two copied blocks, since the point is that the second round behaves just like the first. It also keeps both rounds on the same instance with the same address and port. Making a new control for the second round would prove nothing about restarting. Switching on again without stopping would be another case, because the SDK need not be released in between.

The frames have to differ. The log is read from the start of the test, so a repeated frame could be matched by the line from the first round. With "frame-one" and "frame-two", both 9 bytes long, the second round can only be satisfied by its own frame. I keep the 300 ms pause between header and frame so that the two arrive as separate reads and the frame is logged with a length of 9. Each round also waits for the cleanup line that follows its own frame before the next round begins, so calls arriving late from another thread cannot blur the boundary. The stream id must be nonzero after switching on and 0 after Stop.

I cannot assume that the second stream gets a new id, so the last check does not rely on one. It wants init, cleanup, init, then play on the latest stream, the second frame and a further cleanup, in that order. Take a control that skips the second initialisation: its log holds init, the first frame, cleanup, then the second stream's lines. Nothing the present comment lists is aimed at that sequence, while the new check looks for a second init after the first cleanup, finds none and fails. A log of init, "frame-one", cleanup, init, play, "frame-two", cleanup passes, whether or not the id repeats.

The only other thing to bring up to date is the comment's list of covered cases, which should name the restart. The control's own code needs no change for this. I expect the restart to work already, but that still has to be checked by running the new case. No existing check is loosened, and the settings round trip keeps its body as it is.

@@ -4,7 +4,8 @@
  * and each test requires them to appear in a given order. AssertCalls polls that log because the
  * calls arrive from other threads. A test matches its log lines to the control through the private
  * stream id, where 0 means no stream is open. The tests cover the settings dialog, start, stop,
- * disposal, two controls side by side, switching run mode, and a settings round trip.
+ * disposal, two controls side by side, switching run mode, starting again after a full stop, and
+ * a settings round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,39 @@
     }
 
     [Fact]
+    public void RunModeOnAfterStopPlaysTheCameraAgain()
+    {
+        var control = Hosted();
+        control.IPAddress = "127.0.0.1";
+        control.Port = port;
+        int stream = 0;
+        // The second round starts the control that the first one stopped. The frames differ, so a
+        // line from the first round cannot stand in for one from the second.
+        foreach (string frame in new[] { "frame-one", "frame-two" })
+        {
+            control.isRuning = true;
+            stream = Stream(control);
+            Assert.NotEqual(0, stream);
+            using (TcpClient session = camera.AcceptTcpClient())
+            {
+                session.GetStream().Write(new byte[536], 0, 536);
+                Thread.Sleep(300);
+                session.GetStream().Write(Encoding.ASCII.GetBytes(frame), 0, 9);
+                string input = "TPS_InputVideoData " + stream + " 9 1 " + Hex(frame) + " -> 1";
+                AssertCalls(input);
+                control.Stop();
+                AssertCalls(input, "NET_DVR_StopRealPlay " + stream + " -> 1", "NET_DVR_Cleanup -> 1");
+                Assert.Equal(0, Stream(control));
+            }
+        }
+        // The SDK is initialised again after its cleanup, before the second round plays.
+        AssertCalls("NET_DVR_Init -> 1", "NET_DVR_Cleanup -> 1", "NET_DVR_Init -> 1",
+            "TPS_Play " + stream + " 0x" + control.Handle.ToInt32().ToString("x") + " -> 1",
+            "TPS_InputVideoData " + stream + " 9 1 " + Hex("frame-two") + " -> 1",
+            "NET_DVR_Cleanup -> 1");
+    }
+
+    [Fact]
     public void SerializeRoundTripKeepsTheSettings()
     {
         var control = Hosted();
